Giving a placed building new EntityData only half works today. Its Size follows the new Lattice1 and Lattice2, but NonWalkableArea keeps the value from construction, and graphics that are already attached keep the size they were first given. One building can therefore describe two different footprints, and nothing tells other code that it happened. We want size, non-walkable area and graphics to agree after every EntityData assignment, and interested code to be able to learn that the footprint changed, including what size it had before. Newly constructed buildings must look and report as they do now.

The footprint of a building is a function of two numbers in its data record, Lattice1 and Lattice2. The present code works that function out in three places: the EntityData setter computes Size, the constructor computes NonWalkableArea, and SetSceneObject computes the point it hands to Graphics.Init. Only the first of these runs when EntityData is assigned later, so the three results agree at construction and can drift apart afterwards.

The comment above the constructor's assignment says as much: the area depends only on the data and is not updated by the EntityData setter. That is an accurate description of a trap. EntityData has a public setter, so replacing the record on a living building is a supported operation, and the class ought to come out of it in one consistent state.

Take a building with Lattice2 = 1 and Lattice1 = 3. Its Size is 5 by 5 and its NonWalkableArea is built from the points (1, 1) and (3, 3). Now assign a record with Lattice2 = 1 and Lattice1 = 4. Under the present lines Size becomes 6 by 6, NonWalkableArea is still (1, 1) and (3, 3), and the attached graphics still work from the 5 by 5 they got in Init. With the new lines Size is 6 by 6, the area is (1, 1) and (4, 4), and Init runs again with 6 by 6.

The second example is subtler. Go from Lattice2 = 1, Lattice1 = 3 to Lattice2 = 2, Lattice1 = 1. The side is 5 in both cases, so comparing sizes would conclude that nothing has happened. Yet the area ought to move from (1, 1) and (3, 3) to (2, 2) and (1, 1). This is why I compare the two underlying numbers and not the resulting side when I decide whether the footprint has changed.

So I want one method, RefreshFootprint, that the setter calls and that derives everything. It remembers the border and core values in two private ints, footprintBorder and footprintCore, and compares the incoming record with those. Keeping the numbers rather than the previous record has a practical advantage: if somebody alters a record in place and assigns the same object again, the comparison still notices, whereas comparing the old record with the new one would be comparing an object with itself.

Size and NonWalkableArea are assigned on every call, even when the numbers match. That keeps the setter's existing habit of always writing Size, and it means a first record with both values at zero still yields a proper zero-sized point instead of an unset one. Only the graphics work and the notification depend on a real difference.

For the graphics I reuse the pair of calls SetSceneObject already makes, Init followed by UpdatePosition, moved into ApplyFootprintToGraphics so that both paths do the same thing. On a data change I call it only when Graphics is set and the side length differs, because the side is all that Init learns about the footprint. In the 5 to 5 example the graphics are left alone. The point to check before merging is that BuildingEntityGraphics.Init tolerates a second call on the same component; it probably only stores the size and sets up its plane, but if it creates child objects each time it will need a small adjustment of its own.

SetSceneObject now passes Size instead of repeating the formula. For any entity built the normal way this is the same value, since the constructor assigns EntityData before it attaches the scene object. The only way to see a difference is to alter a record in place without reassigning it, and then the graphics at least match the Size that the entity reports.

Other code also needs a way to hear about the change, and the class already has a pattern for that in TopLeftCoordsChanged. I follow it with a FootprintChanged event that carries the previous and the current size. The previous size matters because a listener that has to release the cells the building used to cover can no longer read it from the entity. The wall code, for instance, works out neighbouring cells from TopLeftCoords and Size, so callers clearly do arithmetic on these values.

The tempting alternative is to have the entity register itself with the grid again whenever the footprint changes. I decide against it. The entity only knows how to add itself, and adding it a second time without first releasing the old cells probably leaves the grid with stale or doubled occupancy. Whether the larger footprint even fits is also a question for whoever placed the building. Raising an event leaves that decision with the owner, and the comments state plainly that the grid is not touched.

Making NonWalkableArea a computed property would be smaller, but it solves just one third of the problem and would allocate or rebuild a Rectangle on each read. It would also leave the graphics and the missing notification as they are. A single refresh at the moment of assignment deals with all three and keeps the reads plain.

Order inside the refresh is deliberate. The event goes out last, after Size, NonWalkableArea and the graphics are in their new state, so a listener that reads the entity never sees a mixture. During construction the first assignment counts as a difference for almost any record, but nobody can have subscribed by then and Graphics is still null, so neither the event nor the graphics path does anything. UpdatePosition therefore never runs from the setter before TopLeftCoords has been given.

For existing callers the visible surface stays put. The constructor signature, the property types and the accessors keep their shape, so the debug view that reads Entity.NonWalkableArea into a Rectangle compiles and gets the same value for a fresh building. What they can notice is exactly what is being asked for: after a reassignment the area is current and the graphics are resized and placed at TopLeftCoords. Dispose clears the second event along with the first, for the same reason its comment already gives.

A test should construct an entity with 1 and 3, subscribe, and assign a record with 1 and 4, then expect one notification carrying 5 by 5 and 6 by 6 and an area of (1, 1) and (4, 4) already readable inside the handler. Assigning an equal record must raise nothing. The 2 and 1 case should raise once with equal sizes and a changed area. Finally, after Dispose a further assignment should reach no listener.

@@ -1,10 +1,12 @@
 /*
  * Represents one placed building on a grid. It holds the building's data record, level, top-left
  * cell and an optional scene object, and it registers itself with the manager's grid when
- * constructed. The footprint side length is derived from the data's Lattice1 and Lattice2 whenever
- * EntityData is assigned, and the graphics component is sized with the same formula. Moves go
- * through the TopLeftCoords setter, which raises TopLeftCoordsChanged. Dispose destroys the scene
- * object and drops those listeners.
+ * constructed. Assigning EntityData derives the whole footprint from the data's Lattice1 and
+ * Lattice2: the side length, the non-walkable area and, once a scene object is set, the size of the
+ * graphics component. When either value differs from before, FootprintChanged is raised; the entity
+ * does not register itself with the grid again, so that is left to the listeners. Moves go through
+ * the TopLeftCoords setter, which raises TopLeftCoordsChanged. Dispose destroys the scene object
+ * and drops the listeners of both events.
  */
 using System;
 using UnityEngine;
@@ -16,13 +18,24 @@
 	{
         public event Action<Point2D> TopLeftCoordsChanged;
         
+        /// <summary>
+        /// Raised with the previous and the current size after an EntityData assignment changed
+        /// Lattice1 or Lattice2. Both sizes can be equal when only the non-walkable area differs.
+        /// The grid is not updated by the entity itself.
+        /// </summary>
+        public event Action<Point2D, Point2D> FootprintChanged;
+        
+        // The Lattice2 and Lattice1 values that Size and NonWalkableArea were last derived from.
+        private int footprintBorder;
+        private int footprintCore;
+        
         private BaseBuildingData entityData;
         private Point2D topLeftCoords;
         private Point2D size;
         
         /// <summary>
         /// Order matters here. CurrentGrid and EntityData must be set before SetSceneObject, which
-        /// passes the grid and Lattice values to the graphics. SetToGrid runs last so the grid
+        /// passes the grid and the derived Size to the graphics. SetToGrid runs last so the grid
         /// receives a fully set up entity. Because SetToGrid is virtual and called here, an
         /// override runs before any derived constructor body.
         /// </summary>
@@ -36,10 +49,7 @@
             TopLeftCoords = pTopLeftCoord;
             Level = pLevel;
             
-            // Uses Lattice2 for both coordinates of the first point and Lattice1 for the second.
-            // It depends only on the data and is not updated by the TopLeftCoords or EntityData
-            // setters.
-            NonWalkableArea = new Rectangle(new Point2D(entityData.Lattice2, entityData.Lattice2), new Point2D(entityData.Lattice1, entityData.Lattice1));
+            // Size and NonWalkableArea are already set by the EntityData assignment above.
             
             if (pInstantiatedObject != null)
             {
@@ -66,6 +76,10 @@
         }
         
         public bool IsPicked { get; protected set; }
+		/// <summary>
+		/// Uses Lattice2 for both coordinates of the first point and Lattice1 for the second. It
+		/// follows every EntityData assignment but does not depend on TopLeftCoords.
+		/// </summary>
 		public Rectangle NonWalkableArea { get; private set; }
         public int DefendRange { get { return EntityData.Lattice3; } }
 		public Grid CurrentGrid { get; set; }
@@ -83,9 +97,7 @@
             set
             {
                 entityData = value;
-                // The side is Lattice2 twice plus Lattice1; for example, Lattice2 = 1 and Lattice1
-                // = 3 give a 5 by 5 size.
-                Size = new Point2D(entityData.Lattice2 * 2 + entityData.Lattice1, entityData.Lattice2 * 2 + entityData.Lattice1);
+                RefreshFootprint();
             }
         }
         
@@ -108,15 +120,68 @@
                 return;
             }
             
-            Graphics.Init(new Point2D(entityData.Lattice2 * 2 + entityData.Lattice1, entityData.Lattice2 * 2 + entityData.Lattice1), CurrentGrid);
+            ApplyFootprintToGraphics();
+        }
+        
+        private void OnTopLeftCoordsChanged()
+        {
+            if (TopLeftCoordsChanged != null)
+            {
+                TopLeftCoordsChanged(TopLeftCoords);
+            }
+        }
+        
+        /// <summary>
+        /// Derives everything that depends on Lattice1 and Lattice2 from the current data. The
+        /// event is raised last so that listeners see a consistent entity.
+        /// </summary>
+        private void RefreshFootprint()
+        {
+            Point2D previousSize = Size;
+            int previousSide = GetFootprintSide();
+            int border = entityData.Lattice2;
+            int core = entityData.Lattice1;
+            // Compares both values, because different pairs can give the same side length.
+            bool hasChanged = border != footprintBorder || core != footprintCore;
+            
+            footprintBorder = border;
+            footprintCore = core;
+            
+            int side = GetFootprintSide();
+            Size = new Point2D(side, side);
+            NonWalkableArea = new Rectangle(new Point2D(border, border), new Point2D(core, core));
+            
+            if (!hasChanged)
+            {
+                return;
+            }
+            
+            // The graphics only know the side length, so they are left alone when it is the same.
+            if (Graphics != null && side != previousSide)
+            {
+                ApplyFootprintToGraphics();
+            }
+            OnFootprintChanged(previousSize);
+        }
+        
+        private int GetFootprintSide()
+        {
+            // The side is the border twice plus the core; for example, Lattice2 = 1 and Lattice1
+            // = 3 give a 5 by 5 size.
+            return footprintBorder * 2 + footprintCore;
+        }
+        
+        private void ApplyFootprintToGraphics()
+        {
+            Graphics.Init(Size, CurrentGrid);
             Graphics.UpdatePosition(TopLeftCoords);
         }
         
-        private void OnTopLeftCoordsChanged()
-        {
-            if (TopLeftCoordsChanged != null)
-            {
-                TopLeftCoordsChanged(TopLeftCoords);
+        private void OnFootprintChanged(Point2D pPreviousSize)
+        {
+            if (FootprintChanged != null)
+            {
+                FootprintChanged(pPreviousSize, Size);
             }
         }
         
@@ -141,6 +206,7 @@
             
             // Drops all subscribers so that none is called or kept reachable through this entity.
             TopLeftCoordsChanged = null;
+            FootprintChanged = null;
         }
     }
 }
